When someone links customers or types GLN values in the sales order EDI dialog and then closes it with the window's close button, a cancel button or Escape, the dialog shuts at once. No warning is shown, so it is easy to lose a set of edits that were never sent to the server. The dialog should ask for confirmation when it is closed with unsaved linked-customer or GLN edits, and stay open if the user says no. A close that follows a save should still happen immediately, with no prompt.

The window is a dialog over a view model that it shares with the screen that opens it. A user makes two kinds of changes here. The first is adding linked customers through the CustomerAddLinked dialog. When that dialog returns true, SalesOrderEDIViewModel_eventOpenCustomerAddLinkedForm passes vm.CustomerAddLinkedEntities to _salesOrderEDIViewModel.CustomerAddLinked. The second is editing a grid cell. CustomerTableView_CellValueChanged writes any non-null value into SelectedCustomerEntity.GLN. Neither change reaches the server until the OK button runs AddSalesOrderEDICommand or UpdateSalesOrderEDICommand.

Nothing in the code-behind watches how the window closes. The only close logic is the Closed handler, which detaches the two view model handlers, and SalesOrderEDIViewModel_eventCloseAddForm, which calls Close() when the view model asks. So a user who links three customers and then presses the title bar's close button loses that work with no warning. The window just disappears. That is the gap I want to fill.

WPF already provides the right hook. Window.Closing fires before Closed, and setting Cancel on its CancelEventArgs keeps the window open. I will handle Closing on the window itself and show a yes/no MessageBox only when something has changed. MessageBox lives in System.Windows, which the file already imports. CancelEventArgs needs a new using for System.ComponentModel.

To know that something has changed, I keep a private _hasUnsavedChanges flag in the window. I set it in the two places where the user actually alters data. One is inside the dialogResult == true branch after CustomerAddLinked is called. The other is inside the e.Value != null branch after GLN is written. I considered asking the view model whether it is dirty. The view model has no such member that the file uses, though, and the code-behind already knows exactly which user actions change data. Tracking it locally keeps the feature within this window. LoadSalesOrderEDI in edit mode runs before any grid edit, so loading a record does not set the flag. A freshly opened dialog closes without a prompt.

The view-model-driven close needs care. SalesOrderEDIViewModel_eventCloseAddForm calls Close(), which also raises Closing. That request probably comes after a successful add or update, so asking "close without saving?" there would be wrong and would annoy the user. I add a second flag, _closingFromViewModel. It is set just before Close() in that handler, and the Closing handler returns at once when it is true. It has to be set before Close(), because Closing runs synchronously inside that call. That handler's comment about which handler is detached before closing stays true. I only add a note about the new flag.

Two examples show the difference. In the first, the user edits a GLN cell to 5012345000016 and clicks the window's close button. Today GLN becomes 5012345000016 on the selected customer and the window closes. With the change, GLN is still written, _hasUnsavedChanges becomes true, and a warning asks whether to close without saving. Answering No sets e.Cancel and the dialog stays open with the edit intact. Answering Yes lets it close as before. In the second example, the user clears a cell so e.Value is null. The existing rule skips the write, the flag is not set, and the window closes without a prompt, as it does today.

Because the view model is shared, a confirmed close does not roll anything back. The GLN already written to SelectedCustomerEntity stays in memory, and so do the customers handed to CustomerAddLinked. The message therefore says the changes have not been saved, not that they will be thrown away. Claiming a discard would promise something this window cannot do without view model support. The header comment says the window handles two view model requests and detaches both on close. That is still accurate. I extend it to mention the confirmation on close so the file's description stays true.

The Closed handler stays as it is. Closing is an event of the window itself, so subscribing to it creates no reference from the shared view model, and the concern about stale handlers does not apply. Callers are unaffected. SalesOrderEDIs still constructs the dialog with the same view model and isEdit argument. The OK command wiring in both add and edit mode stays the same. If the linked-customer dialog returns false or null, the flag is not set, which matches the existing rule that nothing changes in that case.

A test should check five things. Closing with no edits raises no prompt. A non-null cell edit followed by a user close raises the prompt, and answering No leaves the window open. A true result from the linked-customer dialog also arms the prompt. A null cell value does not. A close triggered by eventCloseAddForm never prompts, even after edits, and still runs the Closed handler so both view model handlers are detached.

@@ -5,10 +5,13 @@
  * requests: opening the CustomerAddLinked dialog and closing itself. Both handlers are removed
  * when the window closes. Because the view model is shared, handlers left attached would make a
  * closed window react to requests meant for a later one.
+ * If the user closes the window after linking customers or editing a GLN, a confirmation is shown
+ * first. A close requested by the view model after a save is never confirmed.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.ViewModels.AccountsReceivable;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Palladium.Views.AccountsReceivable
@@ -19,6 +22,10 @@
     public partial class SalesOrderEDI : ViewBase
     {
         private SalesOrderEDIViewModel _salesOrderEDIViewModel;
+        // Set when the user links customers or changes a GLN in this window.
+        private bool _hasUnsavedChanges;
+        // Set when the view model asks the window to close, so Closing does not prompt.
+        private bool _closingFromViewModel;
         public SalesOrderEDI(SalesOrderEDIViewModel salesOrderEDIViewModel, Boolean isEdit)
         {
             InitializeComponent();
@@ -42,6 +49,30 @@
             // Unsubscribing on Closed matters here because SalesOrderEDIs passes the same view
             // model to every dialog it opens.
             Closed += SalesOrderEDI_Closed;
+            // Closing is raised by the window itself, so it needs no matching unsubscribe.
+            Closing += SalesOrderEDI_Closing;
+        }
+
+        private void SalesOrderEDI_Closing(object sender, CancelEventArgs e)
+        {
+            // A close requested by the view model follows a save, so there is nothing to confirm.
+            if (_closingFromViewModel || !_hasUnsavedChanges)
+            {
+                return;
+            }
+
+            // The shared view model keeps the edits either way; this only guards against
+            // leaving the dialog before they are sent.
+            var result = MessageBox.Show(this,
+                "Linked customers or GLN values have been changed but not saved. Close without saving?",
+                "Sales Order EDI",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void SalesOrderEDI_Closed(object sender, EventArgs e)
@@ -63,14 +94,17 @@
             if (dialogResult == true)
             {
                 _salesOrderEDIViewModel.CustomerAddLinked(vm.CustomerAddLinkedEntities);
+                _hasUnsavedChanges = true;
             }
         }
 
         private void SalesOrderEDIViewModel_eventCloseAddForm()
         {
             // Only the open-linked-form handler is detached before closing. The Closed handler
-            // then removes both handlers.
+            // then removes both handlers. The flag is set before Close() because Closing runs
+            // inside that call and must not ask for confirmation here.
             _salesOrderEDIViewModel.eventOpenCustomerAddLinkedForm -= SalesOrderEDIViewModel_eventOpenCustomerAddLinkedForm;
+            _closingFromViewModel = true;
             Close();
         }
 
@@ -81,6 +115,7 @@
             if (e.Value != null)
             {
                 _salesOrderEDIViewModel.SelectedCustomerEntity.GLN = e.Value.ToString();
+                _hasUnsavedChanges = true;
             }
         }
     }
